The link-layer tests leave several framing cases untested.

- Every reply they send has a payload of at most four bytes, so the high length byte is always zero.
- No reply ever carries the 0x1B start byte inside its payload.
- No frame arrives one byte at a time.
- Server mode is only tried with one client at a time, so nothing shows that frames from two connected clients stay apart and keep their own address.
- TcpServer is never given several frames in one read.

These are the cases a real device and several readers produce. The tests should pin them down. The repeated connect boilerplate should also be shared so that new cases stay short.

The file tests framing over loopback sockets. A frame is 0x1B, the command, 0x00, an address, a little-endian payload length in bytes 4 and 5, the payload, and an XOR check byte. The Reply helper already writes the length as two bytes: f[4] = (byte)payload.Length and f[5] = (byte)(payload.Length >> 8). The largest payload any test passes to it is three bytes, so f[5] is always 0.

A parser that ignores the high length byte, or reads it from the wrong read when a frame is split, would pass every current test. For a 300-byte payload, Reply gives 2C 01 in bytes 4 and 5, and the frame is 307 bytes long. A parser that uses only the low byte expects 44 payload bytes. It then looks for the check byte at index 50 and either drops the frame or cuts it short. Today nothing catches that.

The split cases are also thin. RepliesAreSplitFromTheStreamOnceEach splits one frame after its fourth byte, behind three garbage bytes. TcpServerReadsASplitFrameWhole splits at 3 and 7. Neither test delivers a frame one byte at a time, which is the worst case for a buffer that must keep partial headers between reads.

None of the payloads contains 0x1B. A parser that resyncs whenever it sees the start byte, instead of trusting the length it already read, would also go unnoticed. I want one reply with payload 1B 42 1B, sent one byte per Send with a short pause. It should produce exactly one frame with command 0x03 and exactly that payload. The 30 ms pause between bytes makes separate reads likely without making the test slow.

For the long reply I add a small Pattern helper. It returns bytes counting up from 0 and wrapping at 256, so a 300-byte payload holds the value 27 (0x1B) twice. That covers the in-payload start byte inside a long frame as well. The test first asserts that Reply really wrote 2C 01, so a mistake in the helper cannot make the test pass by accident. It then sends the first five bytes and, after a pause, the rest. That places the split between the two length bytes, so the high byte arrives in a later read than the low one. After that it sends the long frame again with a one-byte reply right behind it in the same Send. The command list must read 03, 03, 05, and the short reply must carry 0x19 on its own. The same 300 ms settle wait as in the existing test gives a wrongly parsed extra frame time to appear.

Server mode needs a case with two clients connected at once. ServerModeReportsClientsAndTheirFrames only ever has one client open; the second connects after the first has closed. If the server kept a single receive buffer, or tagged frames with the most recently connected client, that test would still pass. The new test connects two clients. Each sends the first five bytes of its own frame. The second halves then follow in the opposite order: second client, then first. With a shared buffer, the bytes would interleave into garbage. With per-client buffers, two frames come out: command 0x20 with payload 00 11 22 from the first client's ip:port, and 0x21 with payload 00 33 44 from the second's. Thread scheduling may deliver the two frames in either order, so I pick them out by command with Single rather than by index. I check them under the same lock the callback uses.

The same test then closes the first client. The "0" state for that client must appear, and a later frame from the second client must still arrive and carry the second client's address. I also assert that no disconnect was reported for the second client at that point, so closing one client does not tear down the other. Finally the second client closes, and the test waits for its "0" report before StopTcpServer runs in finally. ServerKeepsListeningWhenAConnectHandlerThrows waits the same way, because a client's receive thread frees its own slot. Stopping before that would race it.

TcpServer gets a matching case. Two whole frames and the first four bytes of a third go out in one Send, and the rest of the third follows after a pause. The handler must be called three times, each with exactly one whole frame including header and check byte, in order. The existing test already says the handler gets the whole frame in one call. This extends that to a read that holds more than one frame. Within one connection the order is fixed by the stream, so here I can check by index.

The command side gets a small sharpening too. Only GetDeviceVersion(0xFF) is checked, and 0xFF is also the address Reply writes. That makes it hard to tell whether the address byte is copied from the argument or hard-coded. A second call with 0x05 must give 1B 02 00 05 00 00 00.

With two more tests that open a client link and one more that starts a server, the connect boilerplate would repeat. I pull the listener, ConnectServer and accept sequence out of Connect into a Link helper that takes the reader and returns the device socket. Connect then only creates the reader, sets AnalyCallback and calls Link. The reconnect step in RepliesAreSplitFromTheStreamOnceEach becomes a single call to Link, which drops its local listener and err. The behaviour is the same: the callback is set before connecting, ConnectServer must return 0, and the listener stops after its one accept.

The retried TcpClient connect that both server tests write inline moves into a ConnectClient helper. It returns null if the server never accepted within the WaitFor timeout, and callers assert NotNull. That fails on the same condition the old Assert.True(WaitFor(...)) did, so no check gets weaker. The comment explaining why connects are retried moves with the code into the helper.

The listener-accept-thread setup in TcpServerReadsASplitFrameWhole becomes a ServeOne helper. It returns the client end and keeps the explanation that ServiceClient1 runs without any listener of the TcpServer. In every use, the ServerMessageReceived handler is attached before ServeOne starts the thread, as it is today.

Some of this depends on how ReaderMethod and TcpServer are built. Server mode probably keeps one slot per client, given the "freed slot" wording. The client-side receive buffer also has to hold a 307-byte frame. If either assumption is wrong, the new tests fail, and that failure is what I want to know about. The header comment that lists what the file covers gets extended to mention single-byte delivery, payloads past 255 bytes, and concurrent clients. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the reader's link layer over loopback sockets. Commands must go out as framed bytes.
  * Replies that arrive in pieces, behind garbage or with a bad check byte must be split into whole
- * frames once each. The TCP server mode must report clients coming and going. Each test plays the
- * device or client side itself with a raw Socket, while the reader's callbacks append to lists
+ * frames once each, whether they come a byte at a time or run past 255 bytes of payload. The TCP
+ * server mode must report clients coming and going and keep apart the frames of clients connected
+ * at the same time. Each test plays the device or client side itself with a raw Socket, while the
+ * reader's callbacks append to lists
  * that the tests poll with WaitFor. A frame here is 0x1B, the command, 0x00, an address, a
  * little-endian payload length, the payload and one check byte that XORs the payload; Reply builds
  * frames the same way.
@@ -53,19 +55,26 @@
             return buf;
         }
 
-        /// <summary>A reader connected as the program connects to one, and the device's end of the link.</summary>
-        static ReaderMethod Connect(out Socket device, List<MessageTran> frames)
+        /// <summary>Connects the reader to a fresh loopback listener and returns the device's end of the link.</summary>
+        static Socket Link(ReaderMethod reader)
         {
             // Port 0 lets the system pick a free port; the listener is stopped after its single
             // accept, which leaves the accepted socket open.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            string err;
+            Assert.Equal(0, reader.ConnectServer(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, out err));
+            Socket device = listener.AcceptSocket();
+            listener.Stop();
+            return device;
+        }
+
+        /// <summary>A reader connected as the program connects to one, and the device's end of the link.</summary>
+        static ReaderMethod Connect(out Socket device, List<MessageTran> frames)
+        {
             ReaderMethod reader = new ReaderMethod();
             reader.AnalyCallback = m => { lock (frames) frames.Add(m); };
-            string err;
-            Assert.Equal(0, reader.ConnectServer(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, out err));
-            device = listener.AcceptSocket();
-            listener.Stop();
+            device = Link(reader);
             return reader;
         }
 
@@ -78,6 +87,9 @@
             // Seven bytes: the header with the 0xFF address at index 3, a zero length, and a check
             // byte of 0 because an empty payload XORs to 0.
             Assert.Equal(new byte[] { 0x1B, 0x02, 0x00, 0xFF, 0x00, 0x00, 0x00 }, Read(device, 7));
+            // The address is copied as given, so a reader addressed as 0x05 gets 0x05 at index 3.
+            Assert.Equal(0, reader.GetDeviceVersion(0x05));
+            Assert.Equal(new byte[] { 0x1B, 0x02, 0x00, 0x05, 0x00, 0x00, 0x00 }, Read(device, 7));
 
             reader.SetReaderIdName(0x01, new byte[] { 0x41, 0x42, 0x43 });
             // The name goes out padded to 16 bytes, so the frame is 6 header bytes, 16 payload
@@ -104,6 +116,46 @@
             // Only the payload is XORed; the seed 0 gives an empty payload a check of 0.
             f[6 + payload.Length] = payload.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
             return f;
+        }
+
+        /// <summary>
+        /// n payload bytes counting up from 0 and wrapping at 256, so any payload of 28 bytes or
+        /// more holds the start byte 0x1B inside it.
+        /// </summary>
+        static byte[] Pattern(int n)
+        {
+            return Enumerable.Range(0, n).Select(i => (byte)i).ToArray();
+        }
+
+        [Fact]
+        public void LongRepliesUseBothLengthBytes()
+        {
+            List<MessageTran> frames = new List<MessageTran>();
+            Socket device;
+            ReaderMethod reader = Connect(out device, frames);
+            // 300 bytes is stored as 2C 01, so a parser that reads only the low length byte would
+            // expect 44 payload bytes and cut the frame short.
+            byte[] payload = Pattern(300);
+            byte[] big = Reply(0x03, payload);
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, big.Skip(4).Take(2).ToArray());
+
+            // The split falls between the two length bytes, so the high byte comes in a later read.
+            device.Send(big.Take(5).ToArray());
+            Thread.Sleep(200);
+            device.Send(big.Skip(5).ToArray());
+            Assert.True(WaitFor(() => { lock (frames) return frames.Count == 1; }));
+            Assert.Equal(payload, frames[0].AryData);
+
+            // A short reply right behind the long one in the same read is still found on its own.
+            byte[] small = Reply(0x05, 0x19);
+            device.Send(big.Concat(small).ToArray());
+            Assert.True(WaitFor(() => { lock (frames) return frames.Count >= 3; }));
+            Thread.Sleep(300);
+            Assert.Equal(new byte[] { 0x03, 0x03, 0x05 }, frames.Select(m => m.Cmd).ToArray());
+            Assert.Equal(payload, frames[1].AryData);
+            Assert.Equal(new byte[] { 0x19 }, frames[2].AryData);
+            reader.SignOut();
+            device.Close();
         }
 
         [Fact]
@@ -141,17 +193,47 @@
             Thread.Sleep(200);
             reader.SignOut();
             device.Close();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string err;
-            Assert.Equal(0, reader.ConnectServer(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, out err));
-            device = listener.AcceptSocket();
-            listener.Stop();
+            device = Link(reader);
             device.Send(b);
             // Exactly one more frame is expected, parsed from b alone.
             Assert.True(WaitFor(() => frames.Count == 5));
             reader.SignOut();
             device.Close();
+        }
+
+        [Fact]
+        public void RepliesSentOneByteAtATimeAreReadOnce()
+        {
+            List<MessageTran> frames = new List<MessageTran>();
+            Socket device;
+            ReaderMethod reader = Connect(out device, frames);
+            // The payload holds the start byte twice, so a parser that starts over at every 0x1B
+            // instead of trusting the length would break the frame apart.
+            byte[] a = Reply(0x03, 0x1B, 0x42, 0x1B);
+            foreach (byte x in a)
+            {
+                device.Send(new byte[] { x });
+                Thread.Sleep(30);
+            }
+            Assert.True(WaitFor(() => { lock (frames) return frames.Count == 1; }));
+            // The extra wait gives a wrongly parsed second frame time to show up.
+            Thread.Sleep(300);
+            Assert.Equal(1, frames.Count);
+            Assert.Equal(0x03, frames[0].Cmd);
+            Assert.Equal(new byte[] { 0x1B, 0x42, 0x1B }, frames[0].AryData);
+            reader.SignOut();
+            device.Close();
+        }
+
+        /// <summary>
+        /// Connects a client to the reader's server, retrying because the server may not be
+        /// accepting yet right after StartTcpServer returns; null means it never accepted.
+        /// </summary>
+        static Socket ConnectClient(int port)
+        {
+            Socket client = null;
+            WaitFor(() => { try { client = new TcpClient("127.0.0.1", port).Client; return true; } catch (SocketException) { return false; } });
+            return client;
         }
 
         [Fact]
@@ -168,10 +250,8 @@
             Assert.Equal(0, reader.StartTcpServer(port, out err));
             try
             {
-                Socket client = null;
-                // Connecting is retried because the server may not be accepting yet right after
-                // StartTcpServer returns.
-                Assert.True(WaitFor(() => { try { client = new TcpClient("127.0.0.1", port).Client; return true; } catch (SocketException) { return false; } }));
+                Socket client = ConnectClient(port);
+                Assert.NotNull(client);
                 string ipPort = "127.0.0.1:" + ((IPEndPoint)client.LocalEndPoint).Port;
                 Assert.True(WaitFor(() => { lock (states) return states.Count == 1; }));
                 // State "1" reports a connect and "0" a disconnect, each with the client's address
@@ -209,6 +289,75 @@
         }
 
         [Fact]
+        public void ServerModeKeepsTwoClientsApart()
+        {
+            List<string> states = new List<string>();
+            List<MessageTran> frames = new List<MessageTran>();
+            ReaderMethod reader = new ReaderMethod();
+            reader.AnalyCallback = m => { lock (frames) frames.Add(m); };
+            reader.ReceiveClientIpPortStateCallback = (state, ipPort) => { lock (states) states.Add(state + " " + ipPort); };
+            int port = FormHarness.FreePort();
+            string err;
+            Assert.Equal(0, reader.StartTcpServer(port, out err));
+            try
+            {
+                Socket first = ConnectClient(port);
+                Assert.NotNull(first);
+                Socket second = new TcpClient("127.0.0.1", port).Client;
+                string firstIpPort = "127.0.0.1:" + ((IPEndPoint)first.LocalEndPoint).Port;
+                string secondIpPort = "127.0.0.1:" + ((IPEndPoint)second.LocalEndPoint).Port;
+                Assert.True(WaitFor(() => { lock (states) return states.Count == 2; }));
+                lock (states)
+                {
+                    Assert.True(states.Contains("1 " + firstIpPort));
+                    Assert.True(states.Contains("1 " + secondIpPort));
+                }
+
+                // Each client sends the first half of its frame, then the second halves follow in
+                // the other order, so one buffer shared by both clients would mix the bytes.
+                byte[] f1 = Reply(0x20, 0x00, 0x11, 0x22);
+                byte[] f2 = Reply(0x21, 0x00, 0x33, 0x44);
+                first.Send(f1.Take(5).ToArray());
+                second.Send(f2.Take(5).ToArray());
+                Thread.Sleep(200);
+                second.Send(f2.Skip(5).ToArray());
+                Thread.Sleep(200);
+                first.Send(f1.Skip(5).ToArray());
+                Assert.True(WaitFor(() => { lock (frames) return frames.Count == 2; }));
+                Thread.Sleep(300);
+                MessageTran m1, m2;
+                // The two receive threads may report in either order, so the frames are picked by
+                // command.
+                lock (frames)
+                {
+                    Assert.Equal(2, frames.Count);
+                    m1 = frames.Single(m => m.Cmd == 0x20);
+                    m2 = frames.Single(m => m.Cmd == 0x21);
+                }
+                Assert.Equal(firstIpPort, m1.SocketIp_Port);
+                Assert.Equal(new byte[] { 0x00, 0x11, 0x22 }, m1.AryData);
+                Assert.Equal(secondIpPort, m2.SocketIp_Port);
+                Assert.Equal(new byte[] { 0x00, 0x33, 0x44 }, m2.AryData);
+
+                // Closing one client is reported for that client only, and the other still gets
+                // its frames through.
+                first.Close();
+                Assert.True(WaitFor(() => { lock (states) return states.Contains("0 " + firstIpPort); }));
+                second.Send(Reply(0x22, 0x00));
+                Assert.True(WaitFor(() => { lock (frames) return frames.Count == 3; }));
+                Assert.Equal(secondIpPort, frames[2].SocketIp_Port);
+                lock (states) Assert.False(states.Contains("0 " + secondIpPort));
+                second.Close();
+                // The second client's receive thread frees its slot before the server is stopped.
+                Assert.True(WaitFor(() => { lock (states) return states.Contains("0 " + secondIpPort); }));
+            }
+            finally
+            {
+                reader.StopTcpServer();
+            }
+        }
+
+        [Fact]
         public void ServerKeepsListeningWhenAConnectHandlerThrows()
         {
             List<string> states = new List<string>();
@@ -221,8 +370,8 @@
             Assert.Equal(0, reader.StartTcpServer(port, out err));
             try
             {
-                Socket first = null;
-                Assert.True(WaitFor(() => { try { first = new TcpClient("127.0.0.1", port).Client; return true; } catch (SocketException) { return false; } }));
+                Socket first = ConnectClient(port);
+                Assert.NotNull(first);
                 Assert.True(WaitFor(() => states.Count == 1));
                 Socket second = new TcpClient("127.0.0.1", port).Client;
                 int secondPort = ((IPEndPoint)second.LocalEndPoint).Port;
@@ -241,20 +390,28 @@
             }
         }
 
-        [Fact]
-        public void TcpServerReadsASplitFrameWhole()
-        {
-            TcpServer server = new TcpServer();
-            List<byte[]> got = new List<byte[]>();
-            server.ServerMessageReceived += (data, ipPort) => { lock (got) got.Add(data); };
+        /// <summary>
+        /// Runs ServiceClient1 directly on its own background thread with a socket accepted here,
+        /// without any listener of the TcpServer, and returns the client's end.
+        /// </summary>
+        static Socket ServeOne(TcpServer server)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Socket client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).Client;
             Socket accepted = listener.AcceptSocket();
             listener.Stop();
-            // ServiceClient1 is run directly on its own background thread with a socket accepted
-            // here, without any listener of the TcpServer.
             new Thread(() => server.ServiceClient1(accepted)) { IsBackground = true }.Start();
+            return client;
+        }
+
+        [Fact]
+        public void TcpServerReadsASplitFrameWhole()
+        {
+            TcpServer server = new TcpServer();
+            List<byte[]> got = new List<byte[]>();
+            server.ServerMessageReceived += (data, ipPort) => { lock (got) got.Add(data); };
+            Socket client = ServeOne(server);
             byte[] f = Reply(0x20, 0x01, 0x02, 0x03);
             // The frame goes out in pieces of 3, 4 and 3 bytes, splitting both the header and the
             // payload, with pauses so the pieces arrive as separate reads.
@@ -269,5 +426,34 @@
             Assert.Equal(f, got[0]);
             client.Close();
         }
+
+        [Fact]
+        public void TcpServerSplitsBackToBackFrames()
+        {
+            TcpServer server = new TcpServer();
+            List<byte[]> got = new List<byte[]>();
+            server.ServerMessageReceived += (data, ipPort) => { lock (got) got.Add(data); };
+            Socket client = ServeOne(server);
+            byte[] f1 = Reply(0x20, 0x01, 0x02, 0x03);
+            byte[] f2 = Reply(0x21, 0x04);
+            byte[] f3 = Reply(0x22, 0x05, 0x06);
+            // The first two frames and the start of the third share one send; the rest of the
+            // third follows after a pause.
+            client.Send(f1.Concat(f2).Concat(f3.Take(4)).ToArray());
+            Thread.Sleep(200);
+            client.Send(f3.Skip(4).ToArray());
+            Assert.True(WaitFor(() => { lock (got) return got.Count >= 3; }));
+            // The extra wait gives a wrongly split fourth piece time to show up.
+            Thread.Sleep(300);
+            // Each call gets exactly one whole frame, in the order they were sent.
+            lock (got)
+            {
+                Assert.Equal(3, got.Count);
+                Assert.Equal(f1, got[0]);
+                Assert.Equal(f2, got[1]);
+                Assert.Equal(f3, got[2]);
+            }
+            client.Close();
+        }
     }
 }
